An index name can stand for several engines, but flush and reindex act only on the first one and still answer 200, so the other engines stay stale without anyone knowing. The same actions, the two GET searches and the document exists check also fail with an exception when the name is unknown, while isReady and state answer 404.

Flush and reindex should cover every engine under the name. In all of these actions and in close, an unknown name should give 404, and a missing name should give 400 with the text isReady and state already use.

The lookup by index name is done in two different ways in this controller, and the two disagree. IsReady, State and Close ask the manager for the name, test the result with FastAny and answer NotFound when nothing is there. ShortSearch, SearchGet, exists, Flush and Reindex go through GetService, which gives null for an empty name, throws InvalidOperationException for a name without engines, and otherwise hands back only the first engine.

The most serious effect is in Flush and Reindex. The manager returns a collection because one name can stand for several engines, and IsReady even has a separate response shape for that case. Take a name "orders" with two engines. Today a reindex call picks the first, calls Reindex on it and returns Ok. The second is never touched, and nothing in the answer says so. With the new code both are reindexed before the 200 goes out.

Close already does it the right way: it walks the whole collection and closes each engine. Its own comment notes the contrast with Flush and Reindex. I see no reason for that contrast in the code. An operator who closes by name affects everything behind the name, and flushing or reindexing by name should mean the same thing.

The second effect is the unknown name. For a misspelt "ordres", State returns 404. ShortSearch with the same name reaches the throw in GetService, with the message "Index not found ordres", and the request probably ends as a server error unless some handler elsewhere translates it. A wrong name is the client's mistake, so 404 is the honest answer, and the new code gives it in both places.

Flush and Reindex show how the old helper misleads. Both test for null and return NotFound, which reads as if it handles an unknown index. Yet null comes back only for an empty name, so the 404 goes to the caller who sent no name, and the caller with the wrong name gets the exception. After the change an empty name gives 400 and an unknown one gives 404.

The exists action has one more hole. It passes data.IndexName to GetService and calls IsExists on whatever comes back, with no null test. A body with ids but no index name therefore ends in a null reference. Under the new lookup it gets the same 400 as everywhere else. The check on an empty Ids list stays ahead of it, so that case is answered as before.

My way of solving this is a single private lookup, FindEngines, which either fills in the list of engines and returns null, or returns the response the action has to send. Each action then has one guard at the top followed by its own work, which is the shape the file already has. I considered passing the work in as a delegate. It would make the guard impossible to forget, but it would wrap every body in a lambda, and Close runs forced collections after its loop, which read more plainly in a flat method.

Another option is to keep GetService and catch InvalidOperationException in the five callers. I reject it for two reasons. An engine could throw the same exception type from inside Search or Reindex, and a catch would then report a real fault as a missing index. It would also leave the first-engine limit in place for flush and reindex, which is the worse half of the problem. With no callers left, GetService goes away.

IsReady and State move to the shared lookup as well, although their answers are already right. The point is that the rule should live in one place. For them the empty name still yields "Is empty 'index' name" and the unknown name still yields NotFound, and the branch on Count that chooses between one object and a list is untouched.

The two GET searches become the same code once the lookup is shared, so I put their common part in QueryFirstEngine. It prepares the request, runs it and maps the result in the same order as today. They keep using the first engine. Merging hits from several engines would need decisions about ranking and offsets that nothing here settles, and the exists check stays on the first engine too. What changes for a search caller is the 404, plus a message text on the 400 that is sent without one today.

Close has one visible difference. Today it passes an empty name straight to the manager. That probably finds nothing and ends in 404, though how the manager treats an empty name still has to be checked. A call that closes engines should not depend on it, so close now answers 400 before the manager is asked.

FindEngines copies the manager's result with ToList. The list then belongs to the request, and closing or reindexing an engine cannot disturb the loop even if the manager updates its own collection meanwhile. The order is kept, so engines[0] is the engine that FirstOrDefault gave. I type the out parameter as IReadOnlyList because the actions need only Count, an index and enumeration.

Failures in the middle of a loop deserve a thought. If the first of two engines throws from Flush, the second is not reached and the exception leaves the action, much as Close behaves today. I prefer that to swallowing the error and answering 200, because a false success is exactly what is wrong now. Reindex also takes longer when a name has several engines, since they run one after another within the request, so a client with a tight timeout may need to allow for it.

Tests should use a fake manager. With two engines under "orders", flush and reindex must each call both engines once, and a single engine must still be called once. An unknown name must give 404 from flush, reindex, close, exists and both GET searches, with no exception. An empty name must give 400 with the shared text from the same actions, without the manager being asked. I would also pin that a search with two engines parses and runs on the first, and that isReady keeps both of its response shapes.

@@ -2,8 +2,10 @@
  * Exposes the search engine over HTTP under api/v1/search. It offers actions to check, create,
  * drop, flush, close and reindex indexes, to index, fetch, delete and search documents, and to
  * parse query text. Most actions look the name up through the search manager, which returns every
- * engine registered under that name. Helpers that need one engine take the first, while the status
- * actions answer for each engine. Search input passes through PrepareSearchRequest or
+ * engine registered under that name. The GET searches and the document exists check use the first
+ * engine, while the status actions, flush, close and reindex cover each engine. All of these share
+ * FindEngines, which answers 400 for an empty name and 404 for an unknown one.
+ * Search input passes through PrepareSearchRequest or
  * PrepareRequest, which set a default page size of 100 and upper-case the requested field names.
  * Results are reshaped by MapDocumentService, and TimingLog wraps the slower calls.
  */
@@ -75,18 +77,13 @@
         [Route("isReady")]
         public IActionResult IsReady(string index)
         {
-            if (string.IsNullOrEmpty(index))
-            {
-                return BadRequest("Is empty 'index' name");
-            }
-
             // A name can map to several engines. With one engine the body is a single object; with
             // more it is a list that also carries each engine's name, so clients must accept both
             // shapes.
-            var searchers = _searchManager.Get(index);
-            if (!searchers.FastAny())
-            {
-                return NotFound();
+            var failure = FindEngines(index, out var searchers);
+            if (failure != null)
+            {
+                return failure;
             }
 
             if (searchers.Count == 1)
@@ -140,15 +137,10 @@
         [Route("state")]
         public IActionResult State(string index)
         {
-            if (string.IsNullOrEmpty(index))
-            {
-                return BadRequest("Is empty 'index' name");
-            }
-
-            var searcher = _searchManager.Get(index);
-            if (!searcher.FastAny())
-            {
-                return NotFound();
+            var failure = FindEngines(index, out var searcher);
+            if (failure != null)
+            {
+                return failure;
             }
 
             // Same response shape as IsReady: one info object for a single engine, a list of info
@@ -258,19 +250,9 @@
         [Route("short")]
         public IActionResult ShortSearch(string text, string fields = null, string index = null, string field = null, int? count = null, int? offset = null)
         {
-            // With no index name GetService returns null and the action answers 400; a name with
-            // no engines throws InvalidOperationException instead.
-            var service = GetService(index);
-            if (service == null)
-            {
-                return BadRequest();
-            }
-            // Builds a short request: the field defaults to "*", 100 results from offset 0, and no
-            // highlights unless fields are listed.
-            var request = PrepareRequest(service, text, fields, field, count, offset);
-            var result = service.Search(request);
-            var res = MapDocumentService.MapSearch(result);
-            return Ok(res);
+            // The index is optional in the signature only: an empty name answers 400 and a name
+            // with no engines answers 404.
+            return QueryFirstEngine(index, text, fields, field, count, offset);
         }
 
         /// <summary>
@@ -287,18 +269,9 @@
         [Route("")]
         public IActionResult SearchGet(string text, string index, string fields = null, string field = null, int? count = null, int? offset = null)
         {
-            // The index is required here, unlike ShortSearch; the rest follows the same path
-            // through GetService and PrepareRequest.
-            if (string.IsNullOrEmpty(index))
-            {
-                return BadRequest();
-            }
-
-            var service = GetService(index);
-            var request = PrepareRequest(service, text, fields, field, count, offset);
-            var result = service.Search(request);
-            var res = MapDocumentService.MapSearch(result);
-            return Ok(res);
+            // The same query as ShortSearch, with the same answers for an empty or unknown index;
+            // only the route and the order of the parameters differ.
+            return QueryFirstEngine(index, text, fields, field, count, offset);
         }
 
         /// <summary>
@@ -384,9 +357,15 @@
                 return BadRequest();
             }
 
-            var searcher = GetService(data.IndexName);
-            // The answer is serialized with Newtonsoft as indented text and returned as a string.
-            var found = searcher.IsExists(data?.Ids);
+            var failure = FindEngines(data?.IndexName, out var engines);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            // Only the first engine under the name is asked. The answer is serialized with
+            // Newtonsoft as indented text and returned as a string.
+            var found = engines[0].IsExists(data.Ids);
             return Ok(JsonConvert.SerializeObject(found, Formatting.Indented));
         }
 
@@ -423,15 +402,19 @@
         [HttpGet]
         public IActionResult Flush(string index)
         {
-            // Acts only on the first engine under the name. NotFound is returned only for an empty
-            // name, because GetService throws for an unknown one.
-            var indexer = GetService(index);
-            if (indexer == null)
-            {
-                return NotFound();
-            }
-
-            indexer.Flush();
+            // Flushes every engine registered under the name, one after another. An engine that
+            // throws ends the request, and the engines after it are not reached.
+            var failure = FindEngines(index, out var indexers);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            foreach (var indexer in indexers)
+            {
+                indexer.Flush();
+            }
+
             return Ok();
         }
 
@@ -444,12 +427,12 @@
         [HttpGet]
         public IActionResult Close(string index)
         {
-            // Closes every engine registered under the name, unlike Flush and Reindex, which touch
-            // only the first.
-            var indexer = _searchManager.Get(index);
-            if (!indexer.FastAny())
-            {
-                return NotFound();
+            // Closes every engine registered under the name, as Flush and Reindex also cover every
+            // engine.
+            var failure = FindEngines(index, out var indexer);
+            if (failure != null)
+            {
+                return failure;
             }
 
             foreach (var i in indexer)
@@ -474,13 +457,19 @@
         [HttpGet]
         public IActionResult Reindex(string index)
         {
-            var indexer = GetService(index);
-            if (indexer == null)
-            {
-                return NotFound();
-            }
-
-            indexer.Reindex();
+            // Reindexes every engine registered under the name, one after another, inside this
+            // request, so the call lasts as long as all of them together.
+            var failure = FindEngines(index, out var indexers);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            foreach (var indexer in indexers)
+            {
+                indexer.Reindex();
+            }
+
             return Ok();
         }
 
@@ -556,6 +545,26 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Shared body of the two GET searches. Only the first engine registered under the name is
+        /// searched; an empty or unknown name gives the answer from FindEngines.
+        /// </summary>
+        private IActionResult QueryFirstEngine(string index, string text, string fields, string field, int? count, int? offset)
+        {
+            var failure = FindEngines(index, out var engines);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            // The engine that parses the text is also the one that runs the query.
+            var service = engines[0];
+            var request = PrepareRequest(service, text, fields, field, count, offset);
+            var result = service.Search(request);
+            var res = MapDocumentService.MapSearch(result);
+            return Ok(res);
+        }
+
         private SearchQueryRequest PrepareRequest(ISearchServiceEngine service, string text, string fields = null, string field = null, int? count = null, int? offset = null)
         {
             // A missing field becomes "*", and the engine itself parses the text against that
@@ -610,23 +619,29 @@
         }
 
         /// <summary>
-        /// Returns null for an empty name and throws InvalidOperationException for a name with no
-        /// engines; otherwise it returns the first engine.
-        /// </summary>
-        private ISearchServiceEngine GetService(string name)
-        {
+        /// Finds every engine registered under the name. Returns null when there is at least one;
+        /// otherwise returns the response the action has to send, 400 for an empty name or 404 for
+        /// a name with no engines, and leaves the list empty.
+        /// </summary>
+        private IActionResult FindEngines(string name, out IReadOnlyList<ISearchServiceEngine> engines)
+        {
+            engines = Array.Empty<ISearchServiceEngine>();
+
             if (string.IsNullOrEmpty(name))
             {
-                return null;
-            }
-
-            var searchers = _searchManager.Get(name);
-            if (!searchers.FastAny())
-            {
-                throw new InvalidOperationException("Index not found " + name);
-            }
-
-            return searchers.FirstOrDefault();
+                return BadRequest("Is empty 'index' name");
+            }
+
+            var found = _searchManager.Get(name);
+            if (!found.FastAny())
+            {
+                return NotFound();
+            }
+
+            // A copy in the manager's order, so an action can close or reindex engines while it
+            // walks the list.
+            engines = found.ToList();
+            return null;
         }
 
         private ISearchServiceEngine CreateService(string name)
